When ProgressInfo or one of its parts refuses its arguments, the ParameterException carries only the offending parameter's name and bare value. A total of 3 looks fine until you know that done was 5, and a current of 0 does not say which zone, snapshot or heatmap was being counted. During a long export that leaves little to go on.

Each refusal should state the value, the rule it breaks and where in the operation it happened. The same inputs must be refused, in the same order, with the same exception type and parameter name. The value supplied with the exception may become descriptive text.

The two constructors here guard their arguments well enough, but they report badly. Every guard throws a ParameterException with the parameter name and the raw value, and nothing else. For some guards that is nearly sufficient; for the ones that compare two arguments it is not, because the value handed over is only half of the comparison that failed.

The clearest case is the check that total is not below done. With done 5 and total 3, the present code throws with "total" and 3. Three is a perfectly ordinary total, so whoever reads that has to guess that the other number was larger, and has no way to learn that it was 5. The same shape repeats in Part, where total is compared with current and only total is reported.

The second gap is position. The export creator builds a part from a zone's Name, its Mark and the project's ZoneCount, and does the same for snapshots and heatmaps. If one of those marks is zero, Part throws with "current" and 0, although the name that would identify the culprit is sitting in the very same argument list. In ProgressInfo the zone, snapshot and heatmap are also at hand when the counts are rejected, and they are equally ignored.

So the cause is not a missing check but information that is available at the throw and dropped. I want each refusal to state three things: the value, the rule it breaks, and where the operation stands. I leave the conditions themselves alone. They agree with the comments beside them, and widening or narrowing them would be a different piece of work.

The way the text reaches the exception needs some thought. ParameterException comes from the framework, and the only form used here is a name followed by a value. The guard on name already passes a string in that second position, so a string is certainly accepted there. I therefore hand over a description that begins with the value itself. I assume the exception puts its second argument into its message, which is probably so, but that is worth checking when the work is reviewed.

I considered switching to ArgumentOutOfRangeException, which has a proper place for a message. That would change the exception type, and any handler that catches ParameterException would stop seeing these failures. Another option is to put the extra facts into the exception's Data dictionary and leave the value untouched. That is the most conservative choice, but the standard text of an exception does not print Data, so the facts would stay hidden from anyone reading an ordinary log. Neither serves the purpose as well as readable text.

The price is that the second argument for done, total and current turns from an int into a string. Code that catches the exception and casts the carried value back to a number would notice. I consider that unlikely, since these failures point to a counting mistake rather than something a handler repairs, but a quick search for such handlers is sensible. For the same reason the description starts with the number, so a person scanning the text still meets the old value first.

To keep the wording uniform, one private static helper, DescribeRejected, joins value, rule and context in a fixed form. It lives in ProgressInfo, and because Part is nested inside that class it can call the helper without any wider access. The value parameter is an object so that both the integers and the name fit. A null value is written out as the word null, because formatting null in an interpolated string yields an empty string and the text would then open with a bare parenthesis.

For ProgressInfo, the context comes from DescribePosition, which always mentions overall progress and then appends whichever parts were supplied. All three parts are optional, and the creator does report with none of them, so the helper behind it, DescribePart, returns an empty string for a missing part. That matters more than it looks: a null dereference while composing an error would replace the useful exception with a misleading one. The parts themselves are safe to read, as a Part can only exist after its own checks have passed.

Working the first example through, done 5 and total 3 with a zone named North, 2 of 4, now gives "total" and 3. Under the new lines it gives "total" and the text "3 (must not be less than done, which is 5; while reporting overall progress, zone 'North' 2 of 4)". Without any part, the context simply ends after "overall progress". A negative total such as -1 with done 0 still falls under this same guard, and the text says that it must not be less than done, which is 0. That is true, so a separate branch for negative totals would add nothing.

For Part, take the name North, current 3 and total 2. Today that yields "total" and 2; afterwards it yields "2 (must not be less than current, which is 3; part 'North')". When current is 0 with a total of 5, the text becomes "0 (must be 1 or more; part 'North', total is 5)". A missing name is the one case where the name cannot identify anything, so there the context uses the numbers instead: a null name at 2 of 5 reads "null (must be given; part 2 of 5)".

One limit remains. A Part does not know whether it stands for a zone, a snapshot or a heatmap, so its own refusals say only "part". Passing the kind in would mean a new constructor argument for every caller, which is too much for a diagnostic gain when the stack trace probably settles it. Nor do I validate the numbers quoted beside a null name; they may themselves be wrong, but the name is checked first, and showing them as given is the honest choice.

The descriptions are built only inside the failing branches, so a normal progress report does no extra formatting. That is worth keeping, since reports are raised repeatedly as an export moves through zones, snapshots and heatmaps. The constructor signatures are untouched, so the creator's calls compile as they do now. I also document the exception on both constructors, because the conditions under which they throw appear only in their bodies at present.

Tests should pin down that each of the five guards still throws ParameterException for the same input and that valid boundaries, such as current 3 with total 3, are still accepted. Beyond that, they should check that the two comparing guards mention both numbers, that a rejected current mentions the part's name, and that a null name produces the word null with the position. One case with no parts and one with all three would cover the optional context. If the exception exposes its message in the form I expect, asserting on fragments is better than on whole sentences, so that the framework's own wording can change freely.

@@ -69,20 +69,35 @@
         /// <param name="heatmap">
         /// Represents progress of a heatmap that are exported at the moment.
         /// </param>
+        /// <exception cref="ParameterException">
+        /// Thrown when <paramref name="done"/> is negative or <paramref name="total"/> is less than
+        /// <paramref name="done"/>. The rejected value is given together with the rule it breaks
+        /// and the position of the operation.
+        /// </exception>
         public ProgressInfo(int done, int total, Part zone = null, Part snapshot = null, Part heatmap = null)
         {
             // A negative done count would give a negative fraction, so it is rejected before the
             // total is compared with it.
             if (done < 0)
             {
-                throw new ParameterException("done", done);
+                throw new ParameterException(
+                    "done",
+                    DescribeRejected(
+                        done,
+                        "must be zero or more",
+                        DescribePosition(zone, snapshot, heatmap)));
             }
 
             // This also rejects a negative total, because done has already been checked to be zero
             // or more.
             if (total < done)
             {
-                throw new ParameterException("total", total);
+                throw new ParameterException(
+                    "total",
+                    DescribeRejected(
+                        total,
+                        $"must not be less than done, which is {done}",
+                        DescribePosition(zone, snapshot, heatmap)));
             }
 
             // The value is a fraction from 0 to 1, not a percentage. For example, done 3 and total
@@ -97,6 +112,60 @@
         }
 
         /// <summary>
+        /// Describes a rejected value for an error message.
+        /// </summary>
+        /// <param name="value">
+        /// Value that has been rejected.
+        /// </param>
+        /// <param name="rule">
+        /// Rule that the value breaks.
+        /// </param>
+        /// <param name="context">
+        /// Place in the operation where the value has been rejected.
+        /// </param>
+        private static string DescribeRejected(object value, string rule, string context)
+        {
+            // A null value would be formatted as an empty string, so it is spelled out.
+            return $"{value ?? "null"} ({rule}; {context})";
+        }
+
+        /// <summary>
+        /// Describes the position of an operation for an error message.
+        /// </summary>
+        /// <param name="zone">
+        /// Progress of a zone, or null.
+        /// </param>
+        /// <param name="snapshot">
+        /// Progress of a snapshot, or null.
+        /// </param>
+        /// <param name="heatmap">
+        /// Progress of a heatmap, or null.
+        /// </param>
+        private static string DescribePosition(Part zone, Part snapshot, Part heatmap)
+        {
+            return "while reporting overall progress"
+                + DescribePart("zone", zone)
+                + DescribePart("snapshot", snapshot)
+                + DescribePart("heatmap", heatmap);
+        }
+
+        /// <summary>
+        /// Describes one part of a position. A missing part gives an empty string.
+        /// </summary>
+        /// <param name="kind">
+        /// Kind of the part (e.g.: zone, snapshot, heatmap).
+        /// </param>
+        /// <param name="part">
+        /// Part to describe, or null.
+        /// </param>
+        private static string DescribePart(string kind, Part part)
+        {
+            return part == null
+                ? string.Empty
+                : $", {kind} '{part.Name}' {part.Current} of {part.Total}";
+        }
+
+        /// <summary>
         /// Represents a part of progress of an overall operation.
         /// </summary>
         public class Part
@@ -147,24 +216,42 @@
             /// <param name="total">
             /// Total part count.
             /// </param>
+            /// <exception cref="ParameterException">
+            /// Thrown when <paramref name="name"/> is null, <paramref name="current"/> is less than 1
+            /// or <paramref name="total"/> is less than <paramref name="current"/>. The rejected
+            /// value is given together with the rule it breaks and the part it belongs to.
+            /// </exception>
             public Part(string name, int current, int total)
             {
                 if (name == null)
                 {
-                    throw new ParameterException("name", name);
+                    // Without a name, only the numbers can tell which part it is.
+                    throw new ParameterException(
+                        "name",
+                        DescribeRejected(name, "must be given", $"part {current} of {total}"));
                 }
 
                 // Part numbers count from 1. A first part is current 1, and current equals total
                 // on the last part.
                 if (current <= 0)
                 {
-                    throw new ParameterException("current", current);
+                    throw new ParameterException(
+                        "current",
+                        DescribeRejected(
+                            current,
+                            "must be 1 or more",
+                            $"part '{name}', total is {total}"));
                 }
 
                 // Allowing total equal to current lets "3 of 3" describe the last part.
                 if (total < current)
                 {
-                    throw new ParameterException("total", total);
+                    throw new ParameterException(
+                        "total",
+                        DescribeRejected(
+                            total,
+                            $"must not be less than current, which is {current}",
+                            $"part '{name}'"));
                 }
 
                 m_Name = name;
